Photo records can mark their location as unknown, but nothing sets a real location safely or tells whether one is known. Callers must write raw coordinate fields and compare against infinity themselves. Records need a checked way to store a coordinate pair and to ask whether a location is present.

Today the record marks an unknown location by putting `Double.PositiveInfinity` into both `longitude` and `latitude`. The constructor does this, and so does `Create`. Nothing in the class ever writes a real coordinate. Code that has one assigns the public fields directly, and at least one caller sets `longitude` from raw bytes while leaving `latitude` at infinity. Nothing checks that a pair is complete, is a number, or lies within the range of degrees. Every consumer then has to repeat the infinity comparison to learn whether a location exists.

I want two small additions that rest on the record's own sentinel convention. The first is a `SetLocation(latitude, longitude)` method. It accepts a pair only when both values are real numbers within -90..90 and -180..180. Otherwise it falls back to the unknown marker for both fields and returns false, so a bad pair can never leave half a location behind. The second is a read-only `HasLocation` that is true only when neither field is infinity or NaN. I considered adding coordinate parameters to `Create`, but it already resets the location on purpose, and its documented behaviour should stay as it is. A separate setter also serves records that get their location after creation.

The fields stay public and keep their meaning, so existing direct assignments still compile and behave the same. The constructor and `Create` are untouched. The comment on the fields gains a mention of the new setter. Infinite inputs fail the range comparisons anyway, so only NaN needs its own check. The bounds are inclusive, so 90 and -180 are accepted. A test should pin the boundary values, NaN in either argument, and whether `HasLocation` is true after each outcome.

For example, `SetLocation(48.85, 2.35)` stores both values and returns true, and `HasLocation` becomes true. `SetLocation(95.0, 10.0)` leaves both fields at positive infinity and returns false, and `HasLocation` stays false. A record whose `longitude` is set directly but whose `latitude` is still infinity reports `HasLocation` as false. Today nothing in the record can answer that question.

@@ -33,10 +33,18 @@
         public double datecreated;
         public double datemodified;
         /// <summary>
-        /// Positive infinity marks an unknown coordinate; both the constructor and Create set it.
+        /// Positive infinity marks an unknown coordinate; both the constructor and Create set it,
+        /// and SetLocation falls back to it for an invalid pair.
         /// </summary>
         public double longitude;
         public double latitude;
+        /// <summary>
+        /// True when both coordinates hold real values rather than the unknown marker.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return !Double.IsInfinity(longitude) && !Double.IsNaN(longitude) && !Double.IsInfinity(latitude) && !Double.IsNaN(latitude); }
+        }
         public double duration;
         public System.Drawing.Size resolution;
         public PhotoOrientation orientation;
@@ -96,5 +104,24 @@
             longitude = Double.PositiveInfinity;
             latitude = Double.PositiveInfinity;
         }
+
+        /// <summary>
+        /// Stores a coordinate pair in degrees. A pair that is not a number or lies outside
+        /// -90..90 latitude or -180..180 longitude marks the location as unknown and returns false.
+        /// </summary>
+        public bool SetLocation(double latitude, double longitude)
+        {
+            if (Double.IsNaN(latitude) || Double.IsNaN(longitude) ||
+                latitude < -90.0 || latitude > 90.0 ||
+                longitude < -180.0 || longitude > 180.0)
+            {
+                this.longitude = Double.PositiveInfinity;
+                this.latitude = Double.PositiveInfinity;
+                return false;
+            }
+            this.latitude = latitude;
+            this.longitude = longitude;
+            return true;
+        }
     }
 }
